Surface boxes that describe the same region but carry yaws differing by a half or quarter turn never merge. A floor slab at yaw 0 next to an identical slab at yaw 180 is two boxes, and so is a slab at yaw 90 whose width and depth are simply the other way round. Parts placed with flipped or turned transforms therefore leave profiles with more boxes than needed. Merging should treat yaws that differ by a whole number of quarter turns as the same orientation, reading the other box's extents along this box's axes. It should still add nothing that neither box covered.

Merge starts by rejecting any pair whose kinds differ or whose yaws differ by more than Tolerance, using the absolute value of Mathf.DeltaAngle. A box is symmetric under a half turn about its vertical axis, though. A quarter turn gives the same shape with its x and z extents exchanged. So yaw 0 and yaw 180 describe identical orientations. Yaw 0 and yaw 90 describe the same axes, with x and z swapped. The present check treats all of these as different, and the pair stays unmerged even when together they are exactly one box.

Contains does not share the problem. It turns each corner of the other box by the other's own yaw and tests it in this box's frame, so it already works whatever the yaw. The restriction only matters in Merge's own reasoning, and there it is stricter than it needs to be. The axis loop compares Size[k] with other.Size[k] and assumes both sizes are measured along the same axes. The other-contains-this branch copies other.Size straight into this box while keeping this box's Yaw. Both places need the other box's extents expressed in this box's frame.

I add a small static helper that returns how many quarter turns take this box's yaw onto the other's. It rounds DeltaAngle divided by 90 to the nearest whole number and rejects the pair when the remainder exceeds Tolerance. It returns -1 in that case, and otherwise folds the count into 0 to 3. I also add a second helper that gives a box's size along the axes of a box turned by that many quarter turns: an odd count swaps x and z, and an even count leaves the size alone. In Merge, the other box's size is read through that helper once, and the result replaces other.Size everywhere the merge arithmetic uses it. For the zero-turn case, the remainder test is the same as the old test, |delta| ≤ Tolerance, so same-yaw merges behave exactly as before.

Another approach would be to normalise Yaw itself when a box is built, for example folding every yaw into [0, 90) and swapping sizes to match. That would change the stored Center/Size/Yaw triples, and so the Signature strings that the profile code builds from the boxes. Those strings are probably compared with saved or cached values, so I leave the representation alone. Merge keeps this box's Yaw and only interprets the other box relative to it. Signature does not change. Two boxes that merge differently now will of course produce a different merged list, and that is the point of the change.

The containment branch needs care. When the other box contains this one, the old code takes over the other's Center and Size but keeps this box's Yaw. That was only correct because the yaws were equal. With a quarter turn between them, copying other.Size would describe a box rotated ninety degrees from the one it should be. I copy the turned size instead, which describes exactly the other box in this box's frame. The branch where this box contains the other needs nothing, since it returns without changing anything.

A worked example with a half turn: this box has Center (0,0,0), Size (2,0.2,2) and Yaw 0. The other has Center (0,0,2), the same size and Yaw 180. Today DeltaAngle gives 180, which is above Tolerance, so Merge returns false. Under the new lines the turn count is 2 and the size is unchanged. The local offset is (0,0,2). On the z axis the x and y extents match and 2 is within (2+2)/2 plus Tolerance, so low is -1 and high is 3. The box grows to Center (0,0,1) and Size (2,0.2,4).

A quarter turn where the swap matters: this box has Center (0,0,0), Size (2,0.2,4) and Yaw 0. The other has Center (0,0,3), Size (4,0.2,2) and Yaw 90. Its local x axis lies along this box's z, so the turned size is (2,0.2,4). Along z the offset 3 is within (4+4)/2, low is min(-2, 1) = -2 and high is max(2, 5) = 5. The result is Center (0,0,1.5) and Size (2,0.2,7), which covers z from -2 to 5, exactly the union. The old code rejects the pair. Yaw 270 against 0 gives a DeltaAngle of -90, a count of -1, which folds to 3. That is odd, so the sizes swap, as they should.

For edge cases, a yaw gap of 45 degrees rounds to zero turns with a 45-degree remainder, so it is still refused. So is any gap that is only near a quarter turn by more than Tolerance. Kind still has to match exactly. The guarantee in the summary comment still holds, because every accepted case reduces to the same containment or same-cross-section union as before, just with the other's extents read in this box's axes. That comment now has to mention the quarter-turn allowance.

Tests should pin down the half-turn merge above, including the exact resulting Center.z and Size. They should cover the quarter-turn merge with unequal x and z, checking that the merged size is (2,0.2,7) and that this box's Yaw is kept. They should cover a turned other box that contains this box, checking that the copied Size comes out swapped. Finally, a 45-degree pair and a yaw 90 pair whose unswapped sizes would line up but whose swapped sizes do not should both still be refused.

@@ -29,6 +29,24 @@
         private Vector3 Local(Vector3 point) => Quaternion.Inverse(Quaternion.Euler(0f, Yaw, 0f)) * (point - Center);
 
         /// <summary>
+        /// Number of quarter turns, 0 to 3, that take yaw <paramref name="from"/> onto yaw <paramref name="to"/>,
+        /// or -1 when the two differ by something other than a whole number of quarter turns.
+        /// </summary>
+        private static int QuarterTurns(float from, float to)
+        {
+            float delta = Mathf.DeltaAngle(from, to);
+            int turns = Mathf.RoundToInt(delta / 90f);
+            if (Mathf.Abs(delta - turns * 90f) > Tolerance) return -1;
+            return ((turns % 4) + 4) % 4;
+        }
+
+        /// <summary>
+        /// This box's size measured along the axes of a box yawed the given quarter turns away from it:
+        /// an odd number of quarter turns swaps the x and z extents.
+        /// </summary>
+        private Vector3 SizeTurned(int turns) => (turns & 1) == 0 ? Size : new Vector3(Size.z, Size.y, Size.x);
+
+        /// <summary>
         /// Whether the other box lies inside this one, whatever its yaw.
         /// </summary>
         internal bool Contains(SurfaceBox other)
@@ -47,17 +65,21 @@
 
         /// <summary>
         /// Grows this box to take in the other when the two together are exactly one box: same kind
-        /// and yaw, one inside the other, or equal across two axes and touching or overlapping along
-        /// the third. Nothing that neither box covered is ever added.
+        /// and yaw up to a whole number of quarter turns (the other's extents read along this box's
+        /// axes, this box's yaw kept), one inside the other, or equal across two axes and touching or
+        /// overlapping along the third. Nothing that neither box covered is ever added.
         /// </summary>
         internal bool Merge(SurfaceBox other)
         {
-            if (other.Kind != Kind || Mathf.Abs(Mathf.DeltaAngle(other.Yaw, Yaw)) > Tolerance) return false;
+            if (other.Kind != Kind) return false;
+            int turns = QuarterTurns(Yaw, other.Yaw);
+            if (turns < 0) return false;
+            Vector3 otherSize = other.SizeTurned(turns);
             if (Contains(other)) return true;
             if (other.Contains(this))
             {
                 Center = other.Center;
-                Size = other.Size;
+                Size = otherSize;
                 return true;
             }
             Vector3 offset = Local(other.Center);
@@ -65,11 +87,11 @@
             {
                 bool aligned = true;
                 for (int k = 0; k < 3; k++)
-                    if (k != axis && (Mathf.Abs(offset[k]) > Tolerance || Mathf.Abs(Size[k] - other.Size[k]) > Tolerance))
+                    if (k != axis && (Mathf.Abs(offset[k]) > Tolerance || Mathf.Abs(Size[k] - otherSize[k]) > Tolerance))
                         aligned = false;
-                if (!aligned || Mathf.Abs(offset[axis]) > (Size[axis] + other.Size[axis]) * 0.5f + Tolerance) continue;
-                float low = Mathf.Min(-Size[axis] * 0.5f, offset[axis] - other.Size[axis] * 0.5f);
-                float high = Mathf.Max(Size[axis] * 0.5f, offset[axis] + other.Size[axis] * 0.5f);
+                if (!aligned || Mathf.Abs(offset[axis]) > (Size[axis] + otherSize[axis]) * 0.5f + Tolerance) continue;
+                float low = Mathf.Min(-Size[axis] * 0.5f, offset[axis] - otherSize[axis] * 0.5f);
+                float high = Mathf.Max(Size[axis] * 0.5f, offset[axis] + otherSize[axis] * 0.5f);
                 Vector3 shift = Vector3.zero;
                 shift[axis] = (low + high) * 0.5f;
                 Vector3 size = Size;
